Several calls that return text through a caller-supplied buffer can finish without touching that buffer. Reading a subscription value as text, a quality as text or a browse field before the bridge exists returns the not-initialized status but leaves old characters in place. Writing out a value that is missing, or that has no string form, does the same. A caller that shows the buffer then displays stale text as if it were current. In all these cases the buffer should hold an empty string, also when reading the value fails. Status codes must stay as they are, and null or zero-length buffers must still be accepted.

Three entry points take a text buffer, check activeCsaToPsi first and do not empty the buffer when it is null: CSASubscriptionGetValueQualityAsString, CSASubscriptionGetValueAsString and CSAVarTagBrowseGetField. When the bridge is missing, each returns ErrorNotInitialized straight away and never looks at the buffer. The status is correct, but the buffer still holds whatever the caller had in it. Native callers tend to reuse one buffer across many reads, so what is left there is probably the text of an earlier, unrelated tag.

WriteValueAsString has the same gap further down the path. It starts with a null text, and its own comment admits that a null psiValue, or a null string form, means CopyStringToBuffer is never called and the buffer keeps its previous content. This one is harder to notice than the other three, because the method returns void. Nothing at this level tells the caller that no text was produced, so the old characters look like a fresh result.

Take a 32-byte buffer that already holds "12.5". Calling CSASubscriptionGetValueAsString with no bridge returns ErrorNotInitialized today and the buffer still reads "12.5". With the change it returns the same status and the first byte is zero, so the buffer reads as an empty string. Passing the same buffer to WriteValueAsString with a null psiValue also leaves "12.5" at present; afterwards it reads as empty. A Boolean true still ends up as "1", since the copy runs after the clearing and overwrites it.

For the entry points I write a zero into the first byte inside the existing bridge check, just before the return. I do it only when the pointer is not null and the size is positive. A zero size means there is no byte that belongs to us, and a null pointer is something a caller may pass today and get a plain status for, so both must keep working. In the quality call the parameters are pszBuffer and nSize, and in the browse call they are fieldValue and a short fieldValueBufSize, but the condition is the same. Only the first byte is written; that is enough for a zero-terminated string, and the remaining bytes need no attention.

In WriteValueAsString I could add a second branch at the end, next to the place where the text is copied. I prefer to empty the buffer at the top, before the value is read. GetAsBoolean and GetAsString are library calls on a value and an index, and either may throw for an index or content it cannot handle. Clearing first covers that route too, without a try block, and any exception still travels to the caller exactly as now. The price is one redundant byte write on the successful path, which is negligible.

I also consider calling CopyStringToBuffer with an empty string in all four places. Its handling of null pointers and small sizes would have to be checked first, whereas the explicit condition shows on the spot which cases are written and which are skipped. It also keeps the uninitialized path free of any further call.

The comment in WriteValueAsString that describes the buffer as keeping its old content becomes false and has to be reworded, and the summary should state the empty-string outcome. The entry points deserve a short remark as well, because native callers rely on that contract. One thing still to check is whether any caller of WriteValueAsString puts a fallback text into the buffer beforehand and counts on it surviving a null value. That seems unlikely, but it is the only use the new behaviour would disturb.

Tests should fill a buffer with recognisable characters and then assert both the status and a zero first byte for each of the three entry points. They have to run before the bridge is created, and the existing tests do call CreateCsaToPsi, so order or isolation matters. WriteValueAsString can be exercised directly with a null psiValue, no bridge needed. Two more cases are worth pinning down: a null buffer must not fault, and a size of zero must leave the first byte as it was.

@@ -185,10 +185,18 @@
 		return activeCsaToPsi.SubscriptionGetValueQuality(hSubs, pQuality);
 	}
 
+	/// <summary>
+	/// When no bridge exists, the text buffer is left holding an empty string, provided it is not
+	/// null and nSize is positive. The quality behind pQuality is not read in that case.
+	/// </summary>
 	internal static short CSASubscriptionGetValueQualityAsString(CtQuality* pQuality, sbyte* pszBuffer, int nSize)
 	{
 		if (activeCsaToPsi == null)
-			return ErrorNotInitialized;
+		{
+			if (pszBuffer != null && nSize > 0)
+				*pszBuffer = 0;
+			return ErrorNotInitialized;
+		}
 
 		return activeCsaToPsi.SubscriptionGetValueQualityAsString(pQuality, pszBuffer, nSize);
 	}
@@ -241,10 +249,18 @@
 		return activeCsaToPsi.SubscriptionGetValueTimestamp(hSubs, error);
 	}
 
+	/// <summary>
+	/// When no bridge exists, the buffer is emptied so that text from an earlier read cannot be
+	/// taken for the current value. A null buffer or a size that is not positive is left alone.
+	/// </summary>
 	internal static short CSASubscriptionGetValueAsString(int hSubs, int index, sbyte* pBuffer, int nBufSize, byte bRegionalFormat)
 	{
 		if (activeCsaToPsi == null)
-			return ErrorNotInitialized;
+		{
+			if (pBuffer != null && nBufSize > 0)
+				*pBuffer = 0;
+			return ErrorNotInitialized;
+		}
 
 		return activeCsaToPsi.SubscriptionGetValueAsString(hSubs, index, pBuffer, nBufSize, bRegionalFormat);
 	}
@@ -714,12 +730,17 @@
 
 	/// <summary>
 	/// fieldValueBufSize is a short, so at this boundary a field value buffer can be described by
-	/// at most 32767 bytes.
+	/// at most 32767 bytes. When no bridge exists, fieldValue is left holding an empty string,
+	/// provided it is not null and its size is positive.
 	/// </summary>
 	internal static short CSAVarTagBrowseGetField(int sessionHandle, sbyte* fieldName, sbyte* fieldValue, short fieldValueBufSize, byte bRegionalFormat)
 	{
 		if (activeCsaToPsi == null)
-			return ErrorNotInitialized;
+		{
+			if (fieldValue != null && fieldValueBufSize > 0)
+				*fieldValue = 0;
+			return ErrorNotInitialized;
+		}
 
 		return activeCsaToPsi.VarTagBrowseGetField(sessionHandle, fieldName, fieldValue, fieldValueBufSize, bRegionalFormat);
 	}
@@ -954,12 +975,17 @@
 
 	/// <summary>
 	/// Writes a value into a character buffer. Booleans are written as "1" or "0",
-	/// other values in regional or invariant format.
+	/// other values in regional or invariant format. A missing value, or one without a string
+	/// form, leaves an empty string in the buffer.
 	/// </summary>
 	internal static void WriteValueAsString(IPSIValue psiValue, int index, sbyte* pBuffer, int nBufSize, byte bRegionalFormat)
 	{
-		// When psiValue is null, or its string form is null, CopyStringToBuffer is never called
-		// and the buffer keeps whatever it held before.
+		// The buffer is emptied before the value is read. When psiValue is null, its string form
+		// is null, or reading it throws, CopyStringToBuffer is never called and the caller finds
+		// an empty string instead of text from an earlier call.
+		if (pBuffer != null && nBufSize > 0)
+			*pBuffer = 0;
+
 		string text = null;
 
 		if (psiValue != null)
